Several failure paths of the content models give confusing errors or drop more than they need to. Cloning a model whose source id is unknown crashes with a bare null reference. One dictionary entry with no ixvotraId discards the whole dictionary, yet leaves its earlier documents findable by id. A dictionary holding JSON null is reported as a null reference, and a clash of ids between documents is silent. A conditional template type that fails to register aborts the rest of the load, including the smart config. These failures should name the template, entry or id at fault and skip only what is actually broken.

`CreateClone` calls `GetModelByIxvotraId<BaseModel>(sourceIxvotraId)` and then `CloneModel()` on the result at once. That lookup returns null for a null or unknown id, so a bad source id gives a `NullReferenceException` from inside `CreateClone`. The exception says nothing about which id was asked for. A null `newIxvotraId` is only noticed after the clone has been made, when `_models[newIxvotraId]` throws an `ArgumentNullException` about a parameter called "key". I want both checks to come first. `ArgumentNullException` stays the type for a null new id, but it names `newIxvotraId`. An `ArgumentException` for the missing source names the id. The doc comment will say so.

In `LoadModels`, each document goes into `models` as it is read, and then into `documents`. A document with a null `IxvotraId` makes `models[document.IxvotraId]` throw `ArgumentNullException`. The catch logs "Can not read the dictionary {template}: Value cannot be null…" and goes on. By then the earlier documents of that template are already in `models`, but `modelsByTemplate[template]` is never written. Take a "LiveOps.DailyBonus" dictionary whose first entry has id "a" and whose second has no id. Today `DataManager.LiveOps.DailyBonuses` comes out empty, yet `GetModelByIxvotraId<DailyBonus>("a")` still finds "a". That half-loaded state is worse than either outcome on its own. After the change, entry 1 is logged as having no ixvotraId and skipped. The template holds just "a", and both lookups agree.

To keep a template all-or-nothing with respect to `models`, I collect and check the documents first. They go into `models` only after the whole array has been read. A JSON entry of `null` is skipped the same way as an entry with a null id, instead of crashing with a `NullReferenceException` that loses the template. I leave empty-string ids alone. Today they are valid keys and `GetModelByIxvotraId("")` finds them, and I don't want to change what loads.

Two more read failures deserve clearer text. A raw value of "null" deserializes to a null list, and today `foreach` over it fails with "Object reference not set to an instance of an object". I log that the dictionary holds null instead of an array and skip it. A malformed JSON body throws a Newtonsoft `JsonException`, which I catch separately. That log line says the dictionary is not a valid JSON array of the class's name, plus the parser's message. Everything else still falls to the existing generic catch with its message unchanged. Since nothing reaches `models` before the whole template succeeds, no partial state is left behind any more.

Ids are shared across all templates in one `models` dictionary, so a later document silently replaces an earlier one with the same id. That is still the intended rule. It is logged now, naming the id, the template that wins and the template of the replaced document. I only use `IxvotraLogger.Critical(..., true)`, since that is the one logger call this class already makes. I keep the "[DataManager]" prefix.

`RegisterConditionalTemplates` calls `ConditionalTemplatesManager.RegisterDocuments<T>` through reflection. Any exception thrown there comes out as a `TargetInvocationException` and is not caught. It escapes `LoadModels` after `_models` is swapped, but before `SmartObjects.SmartConfig.Set` runs. So one bad template type leaves the old smart config in place and skips the registration of the types after it. I catch `TargetInvocationException` per type and log the inner message with the template name. The loop continues and `SmartConfig` is still set last. This needs `using System.Reflection`. I considered wrapping the whole body of `LoadModels` in a try instead. That would hide which template failed and would still skip the remaining steps, so the per-type catch is better.

The doc comments on `CreateClone`, `LoadModels` and `RegisterConditionalTemplates` need updating so they describe these skips and the exceptions now thrown. Outside `CreateClone`, callers see the same results for valid content. Only broken entries now cost less, and the logs say more.

Tests should pin down several cases. `CreateClone` with an unknown source id throws `ArgumentException` and leaves `_models` untouched. A dictionary with one id-less entry among good ones loads the good ones in both `GetModelsByTemplate` and by-id lookup. A raw "null" and malformed JSON each skip only their own template. A throwing registration does not stop `SmartConfig.Get()` from returning the new document.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Elrolix.Data.SmartObjects;
 using Elrolix.Models;
 using Elrolix.Models.Core;
@@ -89,10 +90,19 @@
         /// <summary>
         /// Copies the model with sourceIxvotraId and keeps the copy under newIxvotraId, replacing
         /// any earlier model with that id, so a reference changed to the new id finds the copy.
+        /// Throws ArgumentNullException for a null newIxvotraId and ArgumentException when no model
+        /// has sourceIxvotraId.
         /// </summary>
         public static T CreateClone<T>(string sourceIxvotraId, string newIxvotraId) where T : BaseModel
         {
-            var clone = GetModelByIxvotraId<BaseModel>(sourceIxvotraId).CloneModel();
+            if (newIxvotraId == null)
+                throw new ArgumentNullException(nameof(newIxvotraId));
+
+            var source = GetModelByIxvotraId<BaseModel>(sourceIxvotraId);
+            if (source == null)
+                throw new ArgumentException($"[DataManager] Can not clone {sourceIxvotraId ?? "null"}: no model has this ixvotraId", nameof(sourceIxvotraId));
+
+            var clone = source.CloneModel();
             clone.IxvotraId = newIxvotraId;
             _models[newIxvotraId] = clone;
             return clone as T;
@@ -141,7 +151,8 @@
 
         /// <summary>
         /// Handles Storage.OnPrepareModelsAndData. A dictionary that is missing is skipped; one
-        /// that cannot be read is logged and skipped, so the rest still load.
+        /// that cannot be read is logged and skipped, so the rest still load. An entry that is null
+        /// or has no ixvotraId is logged and skipped, and an id taken by another document is logged.
         /// </summary>
         private static void LoadModels()
         {
@@ -159,13 +170,37 @@
                 {
                     var documents = new List<BaseModel>();
                     var array = (System.Collections.IList) JsonConvert.DeserializeObject(raw, typeof(List<>).MakeGenericType(type));
-                    foreach (BaseModel document in array)
+                    if (array == null)
                     {
-                        models[document.IxvotraId] = document;
+                        IxvotraLogger.Critical($"[DataManager] The dictionary {template} holds null instead of an array", true);
+                        continue;
+                    }
+
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        var document = (BaseModel) array[i];
+                        if (document?.IxvotraId == null)
+                        {
+                            IxvotraLogger.Critical($"[DataManager] Skipped entry {i} of the dictionary {template}: it has no ixvotraId", true);
+                            continue;
+                        }
+
                         documents.Add(document);
                     }
 
+                    foreach (var document in documents)
+                    {
+                        if (models.TryGetValue(document.IxvotraId, out var existing))
+                            IxvotraLogger.Critical($"[DataManager] The ixvotraId {document.IxvotraId} of the dictionary {template} replaces a document of {GetClassName(existing.GetType())}", true);
+
+                        models[document.IxvotraId] = document;
+                    }
+
                     modelsByTemplate[template] = documents.ToArray();
+                }
+                catch (JsonException e)
+                {
+                    IxvotraLogger.Critical($"[DataManager] The dictionary {template} is not a valid JSON array of {type.Name}: {e.Message}", true);
                 }
                 catch (Exception e)
                 {
@@ -189,6 +224,7 @@
         /// Every type deriving from ConditionalTemplate that has documents is registered with its
         /// full list; the lists of the previous load are dropped first. Override groups are held
         /// inside override infos and evaluated by OverridesManager, so they are not among these.
+        /// A type whose registration throws is logged and skipped, so the others still register.
         /// </summary>
         private static void RegisterConditionalTemplates()
         {
@@ -202,7 +238,14 @@
                     continue;
 
                 var list = documents.Cast<ConditionalTemplate>().ToList();
-                register.MakeGenericMethod(type).Invoke(null, new object[] {list});
+                try
+                {
+                    register.MakeGenericMethod(type).Invoke(null, new object[] {list});
+                }
+                catch (TargetInvocationException e)
+                {
+                    IxvotraLogger.Critical($"[DataManager] Can not register the conditional templates {GetClassName(type)}: {e.InnerException?.Message ?? e.Message}", true);
+                }
             }
         }
 
